In the output PDO tree, the tick on a PDO and the ticks on its entries can drift apart. An entry takes the PDO's fixed and checked state once, at creation, so unticking the PDO leaves existing entries ticked, and an entry of a mandatory PDO can be unticked by itself. Entries should always show their PDO's current state, and ticking an entry alone should have no effect. An entry detached from its PDO should keep the last state it showed. A fixed PDO with a null exclude list should read as checked regardless of assignment order.

The tree shows two kinds of item, a root per PDO and a folder item per entry, and both carry Fix and Checked through the shared base. A folder item fills those two from its parent in its constructor, and the comment there says outright that later changes to the parent are not passed down. From that moment there are two independent copies of one fact. An entry is part of its PDO and travels with it, so a tick on the entry that differs from the tick on the PDO describes nothing real.

The simplest case is a PDO that is not fixed and starts out enabled. The root is built with fix false and check true, so its Checked is true, and a folder item made from it also gets Checked true. If the root's Checked is then set to false, the setter stores false in the root and touches nothing else. The folder item still returns true from its own field. With the state read from the parent, the same folder item returns false as soon as the root does, without anyone telling it.

The second case concerns pinning. The setter forces true only when the item is fixed and its exclude array is null. A folder item copies Fix from the parent but not Exclude, and Exclude starts as an array of 1000 elements, so it is never null on an entry unless somebody clears it. Take a root with fix true, exclude null and check false: the root ends up checked and refuses to be cleared. Its entry starts checked as well, but assigning false to the entry goes through, because the entry's own array is not null. The mandatory PDO stays ticked while one of its entries shows as off.

There is a third, smaller crack in the same rule. Pinning is applied only when Checked is assigned, so it depends on the order in which the three properties are set. An item that is fixed and unchecked and then gets a null Exclude goes on returning false until the next assignment to Checked. The root constructor already works around this: it assigns Checked first, then Exclude, and then repeats the pinning test by hand. A rule that has to be written twice is better computed when it is read.

I consider having the root push its state down to its entries. That needs a list of entries on each root, and probably the model creates folder items each time it is asked for a PDO's children, so the list would either grow or need careful clearing. It would also have to be called from the setters of Fix, Exclude and Checked alike. Reading upwards needs no list at all, because the entry already holds OutputParent.

So I give the base a protected virtual property, StateOwner, that says which item holds the selection state. By default it is the item itself. The folder item returns its parent when it has one and itself otherwise. Fix and Checked in the base ask StateOwner first: if the owner is another item they return that item's value, and if not they use their own field. The alternative is to make Fix and Checked virtual and override both in the folder class, but then the question of who owns the state is answered in four accessors instead of one.

For the setters I have to decide what an assignment on an entry means. Forwarding it to the PDO is tempting, since ticking an entry would then tick the whole PDO. But the root's state goes together with an enable flag elsewhere: the model passes RxPdoEnable for the PDO into the root's constructor. Changing the root from underneath the form could leave that flag behind. Ignoring the assignment is the careful choice. The root keeps exactly the value it would have had, and the entry goes on showing it. Whether anything else assigns Checked on an entry and relies on the result still has to be checked.

Pinning becomes a private property, IsPinned, true when the item is fixed and its exclude array is null. The getter of Checked returns the stored value or IsPinned, which removes the dependence on order. The setter also stores true while the item is pinned, as it does now. I keep that on purpose: if a pinned item is assigned false and later receives an exclude array, it stays checked today, and it should stay checked afterwards too.

The root constructor can then assign Fix, Exclude and Checked in that order and drop its closing test. The outcomes are the same for every combination of arguments. With fix true and a null exclude, the setter already sees the item as pinned and stores true whatever check is. With fix true and an array, even an empty one, check goes through. With fix false, check goes through as well. The three places in the model that build root items, two of them with a null exclude, get the same values as before.

The form reads Exclude.Length from the first node of the path, which is a root item, so I leave Exclude out of the sharing altogether. An entry keeps its own default array. Letting it return the parent's array would mean returning null for some entries, and nothing about the tick marks needs that, because an entry takes the finished answer from its parent and never consults its own array while it has one.

OutputParent has a public setter, so an entry can be moved or detached. Moving it to another PDO works by itself, since the next read goes to the new parent. Detaching is where the stored fields matter: without care the entry would fall back to whatever they held at creation, which is false for both. The setter therefore takes over the current Fix and Checked into the item's own fields before it replaces the parent. An entry whose PDO reads unchecked at that moment remains unchecked once it stands alone, and from then on it accepts assignments like any free item.

This has a small consequence in the folder constructor. It no longer reads parent.Fix, so a null parent, which fails there today, would give a standalone entry that is neither fixed nor checked. The model passes an item whose OutputNum it has already used, so no valid call reaches that case. An item that is its own parent is harmless, since StateOwner then returns the item itself. A longer ring of parents would recurse without end, but a tree has no such ring and I do not guard against one.

On the display side, the tree control probably reads the property again whenever it repaints, so entries should follow on the next paint. If some path changes a root without repainting the control, the entry's tick is late only on screen, and its value is already right. That is worth a look in the form when trying it out, but it does not belong in these classes.

Tests should pin down the relation and not the mechanism. Build an unfixed, checked root with one entry, clear the root, and expect the entry to read false; set the root again and expect true. Build a fixed root with a null exclude and check false, assign false to both root and entry, and expect both to read true. Assign the opposite value to an entry of an unfixed root and expect neither item to change. Set Exclude to null on a fixed, unchecked root and expect true at once. Finally, clear a root, detach its entry, and expect the entry to stay false while the root is ticked again.

@@ -1,9 +1,9 @@
 /*
  * Node classes for the output (RxPdo) tree built by OutputPdoParaBrowserModel: one root item per
  * PDO and one folder item per entry. They share an abstract base that holds the name, data type,
- * formatted index, PDO position and owning model. A fixed item whose exclude list is null stays
- * checked whatever is assigned. Folder items take Fix and Checked from their parent when they are
- * created.
+ * formatted index, PDO position and owning model. A fixed item whose exclude list is null is always
+ * checked, in whatever order Fix, Exclude and Checked are assigned. A folder item has no selection
+ * of its own: its Fix and Checked are those of the parent PDO for as long as it has a parent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,35 +20,48 @@
         #region private and public members
         private bool _fix;
         /// <summary>
-        /// Gets if the element is fixed (it can't be deleted).
+        /// Gets if the element is fixed (it can't be deleted). While another item owns the state,
+        /// that item's value is returned and an assignment here is ignored.
         /// </summary>
         public bool Fix
         {
-            get { return _fix; }
-            set { _fix = value; }
+            get
+            {
+                OutputPdoItem owner = StateOwner;
+                return owner == this ? _fix : owner.Fix;
+            }
+            set
+            {
+                if (StateOwner == this)
+                {
+                    _fix = value;
+                }
+            }
         }
 
         private bool _checked;
         /// <summary>
-        /// Gets or sets whether the element is checked.
+        /// Gets or sets whether the element is checked. While another item owns the state, that
+        /// item's value is returned and an assignment here is ignored.
         /// </summary>
         public bool Checked
         {
             get
             {
-                return _checked;
-            }
-            // Assigning false to a fixed item with a null Exclude is ignored; any non-null exclude
-            // array, empty or not, lets the value through.
-            set
-            {
-                if (_fix && _exclude == null)
-                {
-                    _checked = true;
-                }
-                else
-                {
-                    _checked = value;
+                OutputPdoItem owner = StateOwner;
+                if (owner != this)
+                {
+                    return owner.Checked;
+                }
+                return _checked || IsPinned;
+            }
+            // Assigning false to a pinned item stores true, so the item stays checked even if it
+            // is given an exclude array later.
+            set
+            {
+                if (StateOwner == this)
+                {
+                    _checked = value || IsPinned;
                 }
             }
         }
@@ -58,7 +71,8 @@
         /// </summary>
         private string[] _exclude = new string[1000];
         /// <summary>
-        /// Gets or sets the indexes of the PDOs excluded by this element.
+        /// Gets or sets the indexes of the PDOs excluded by this element. While this is null, a
+        /// fixed element reads as checked, whatever was assigned to Checked before.
         /// </summary>
         public string[] Exclude
         {
@@ -133,7 +147,14 @@
         public OutputPdoItem OutputParent
         {
             get { return _outputparent; }
-            set { _outputparent = value; }
+            set
+            {
+                // Keep the state shown so far, so that an item detached from its parent does not
+                // jump back to an older one.
+                _fix = Fix;
+                _checked = Checked;
+                _outputparent = value;
+            }
         }
 
         private OutputPdoParaBrowserModel _outputowner;
@@ -143,6 +164,24 @@
             set { _outputowner = value; }
         }
 
+        /// <summary>
+        /// Gets the item that holds Fix and Checked for this element. By default that is the
+        /// element itself; an item that is only a part of another one returns the other one.
+        /// </summary>
+        protected virtual OutputPdoItem StateOwner
+        {
+            get { return this; }
+        }
+
+        /// <summary>
+        /// A fixed item that excludes nothing can't be unchecked. Any non-null exclude array, empty
+        /// or not, lifts the pinning.
+        /// </summary>
+        private bool IsPinned
+        {
+            get { return _fix && _exclude == null; }
+        }
+
 
         /// <summary>
         /// The tree displays this name, for example "16#1600 Outputs" for a root item.
@@ -154,6 +193,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// A PDO. It holds the selection state that its entries show as well.
+    /// </summary>
     public class OutPutPdoRootItem : OutputPdoItem
     {
         public OutPutPdoRootItem(string name, int num, bool fix, bool check, string[] exclude, OutputPdoParaBrowserModel owner)
@@ -162,20 +204,34 @@
             this.OutputOwner = owner;
             this.OutputNum = num;
             this.Fix = fix;
-            // Checked is set while Exclude still holds the default array, so the setter does not
-            // pin it here; the check after Exclude is assigned applies the pinning for a fixed
-            // item without exclusions.
+            // Fix and Exclude come first, so that the Checked setter already knows whether the
+            // item is pinned and stores true for a fixed item without exclusions.
+            this.Exclude = exclude;
             this.Checked = check;
-            this.Exclude = exclude;
-            if (fix && Exclude == null)
-            {
-                this.Checked = true;
-            }
         }
     }
 
+    /// <summary>
+    /// An entry of a PDO. Entries can't be selected one by one, so Fix and Checked always show the
+    /// state of the PDO, and assigning them on the entry changes neither the entry nor the PDO.
+    /// </summary>
     public class OutputPdoFolderItem : OutputPdoItem
     {
+        /// <summary>
+        /// The parent PDO, or the entry itself once it has been detached from its parent.
+        /// </summary>
+        protected override OutputPdoItem StateOwner
+        {
+            get
+            {
+                if (this.OutputParent == null)
+                {
+                    return this;
+                }
+                return this.OutputParent;
+            }
+        }
+
         public OutputPdoFolderItem(string name, string type, string index, string subindex, OutputPdoItem parent, OutputPdoParaBrowserModel owner)
         {
             this.OutputName = name;
@@ -198,9 +254,8 @@
             }
             this.OutputParent = parent;
             this.OutputOwner = owner;
-            // Copied once, so a later change to the parent's Fix or Checked is not passed down.
-            this.Fix = parent.Fix;
-            this.Checked = parent.Checked;
+            // Fix and Checked are not set here: with a parent assigned they are read from it, so
+            // later changes to the PDO show on the entry too.
         }
     }
 }
